When a status icon is composed, the left overlay and the base icon each go through their own copy of the same work: optional recoloring, right alignment, drawing and disposal of the temporary bitmap. The copies already differ in small ways, so a later fix could reach only one of them. Keep these rules in one place, with every generated icon looking exactly as it does now.

The left overlay and the base icon are drawn by the same sequence written twice. Each part starts from a shared source image and calls `ChangeColor` with `Blue` if its resolved color is not `Color.Transparent`. It then builds a target and a source rectangle, calls `g.DrawImage`, and disposes the image if it is no longer the shared one. Only three things really vary: the source image, the color and the x position where the artwork ends. That position is 10 for the overlay and `width` for the base icon.

The duplication matters most for ownership. The source artwork is shared by every icon, so disposing it by mistake would break later drawing, while forgetting to dispose a recolored copy would leak a bitmap. That rule is currently explained only beside the overlay, and the base icon repeats the logic without the explanation. The two parts also measure differently: the overlay subtracts the width of the original image, and the base icon subtracts the width of the possibly recolored one. This is harmless as long as `ChangeColor` keeps the dimensions, which it should, since it only replaces colors, but a reader has to stop and work that out.

I move the sequence into one private method, `DrawRightAligned`, which takes the `Graphics`, the source image, the color and the right edge. Passing the right edge rather than a left coordinate keeps the width subtraction inside the method, so neither call has to repeat it. I considered sharing only the recoloring step, but then each call site would still have to decide whether to dispose the result, and that is the part I most want written once. The overlay condition and the `targetX` increment stay where they are, because the condition decides whether an overlay is drawn and not how, and the increment plays no part in the drawing.

Two examples show that the positions hold. For an 8-wide Locked overlay with a red `colorLeft`, the present code recolors a copy, places it at 10 - 8 = 2 and disposes the copy. The new call passes 10 as the right edge and gets the same 2, with the same disposal. For a 17-wide base icon on a 26-wide bitmap with `colorRight` transparent, the present code draws the shared image at 26 - 17 = 9 and leaves it alive. The new method skips `ChangeColor`, so `img` and `source` remain the same reference, the image lands at 9 again and nothing is disposed.

Drawing order is also unchanged, with the overlay before the base icon. Callers of `MapIndex` and `List` should notice nothing, because no signature or key they use is involved. A useful test would compare the pixels of a recolored icon with an overlay and those of a plain single-state icon before and after the refactoring. It should also draw the same base icon twice with different colors, which would expose a shared image that had been recolored in place or disposed.

@@ -681,35 +681,16 @@
                 } else {
                     IconInfo leftIconInfo;
                     if(leftIcon != Device.IconIndexSet.None && BaseIcons.TryGetValue(leftIcon, out leftIconInfo) && leftIconInfo != null) {
-                        Image img = leftIconInfo.Image;
-                        if(colorLeft != Color.Transparent) {
-                            // Recoloring produces a new bitmap, which is disposed after drawing.
-                            // The original in leftIconInfo is shared by every icon and must stay
-                            // intact.
-                            img = ChangeColor(img, Blue, colorLeft);
-                        }
                         // Right-aligns the overlay to x=10, so the 8-wide Locked or Error image
                         // covers x=2 to x=10.
-                        var leftTargetLocation = new Rectangle(new Point(10 - leftIconInfo.Image.Width, 0), img.Size);
-                        var leftSourceLocation = new Rectangle(new Point(), img.Size);
-                        g.DrawImage(img, leftTargetLocation, leftSourceLocation, GraphicsUnit.Pixel);
-                        if(img != leftIconInfo.Image)
-                            img.Dispose();
+                        DrawRightAligned(g, leftIconInfo.Image, colorLeft, 10);
                         targetX += 10;
                     }
                 }
 
-                var rightImage = iconInfo.Image;
-                if(colorRight != Color.Transparent) {
-                    rightImage = ChangeColor(rightImage, Blue, colorRight);
-                }
                 // Right-aligns the base icon to the bitmap's width: 26 - 17 = 9 for a standard
                 // icon.
-                var rightTargetLocaton = new Rectangle(new Point(width - rightImage.Size.Width, 0), rightImage.Size);
-                var rightSourceLocation = new Rectangle(new Point(), rightImage.Size);
-                g.DrawImage(rightImage, rightTargetLocaton, rightSourceLocation, GraphicsUnit.Pixel);
-                if(rightImage != iconInfo.Image)
-                    rightImage.Dispose();
+                DrawRightAligned(g, iconInfo.Image, colorRight, width);
             }
 
             // The bitmap is stored before it is returned, so later calls with the same resolved
@@ -717,6 +698,24 @@
             s_cache.Add(cacheKey, image);
 
             return image;
+        }
+
+        /// <summary>
+        /// Draws source at the top of the canvas so that it ends at x=rightEdge. Any color other
+        /// than Transparent replaces Blue in the drawn image.
+        /// </summary>
+        private static void DrawRightAligned(Graphics g, Image source, Color color, int rightEdge) {
+            Image img = source;
+            if(color != Color.Transparent) {
+                // Recoloring produces a new bitmap, which is disposed after drawing. The source is
+                // shared by every icon and must stay intact.
+                img = ChangeColor(source, Blue, color);
+            }
+            var targetLocation = new Rectangle(new Point(rightEdge - img.Width, 0), img.Size);
+            var sourceLocation = new Rectangle(new Point(), img.Size);
+            g.DrawImage(img, targetLocation, sourceLocation, GraphicsUnit.Pixel);
+            if(img != source)
+                img.Dispose();
         }
 
         /// <summary>
